When the weapon system or the shown character is missing, the view resets all five flags through two identical hand-written blocks. A new flag would have to be added to both and they could drift apart. The view should have a single definition of the "unavailable" state.

Today `SetUp` opens with two guards. One checks for a null `system`, the other for a null character from `_character.GetInstance()`. Each guard then writes the same five `SafeSetValue` calls: `_isCommon`, `_isStarting`, `_isMasterable` and `_isMastered` to false, and `_isUnavailable` to true. The comment above them already treats this as one rule: "A missing system and a missing character both reset every flag to unavailable." The code still spells that rule out twice. If a sixth `BoolTarget` is added, or one block is edited and the other is not, the two missing-input cases stop agreeing.

I am moving the five calls into one private method that both guards call before returning. I am not merging the two guards into one condition. `_character.GetInstance()` is currently only called once `system` is known to be non-null, and I want to keep that order. A combined conditional expression would also need assumptions about what `GetInstance` returns. Two short guards calling the same helper keep the control flow exactly as it is. The branch with no ability tree stays as it is too. There `_isUnavailable` depends on `isStarting`, and `_isCommon` and `_isStarting` have already been set to real values, so it is a different state from the full reset.

Nothing a caller sees changes. The flags are written in the same order with the same values, and both guards still return right after the reset. For example, a null `system` currently yields common false, starting false, masterable false, mastered false and unavailable true, and it yields exactly the same afterwards. A non-null system with a null character gives those same five values, both before and after. The existing comment stays accurate.

A test should pin down that both the null-system case and the null-character case leave the five targets in that exact state. It should also check that a null system never reaches `_character.GetInstance()`.

@@ -58,22 +58,14 @@
 // A missing system and a missing character both reset every flag to unavailable.
 if (system.IsNull())
 {
-    _isCommon.SafeSetValue(false);
-    _isStarting.SafeSetValue(false);
-    _isMasterable.SafeSetValue(false);
-    _isMastered.SafeSetValue(false);
-    _isUnavailable.SafeSetValue(true);
+    ResetToUnavailable();
     return;
 }
 
 var character = _character.GetInstance();
 if (character.IsNull())
 {
-    _isCommon.SafeSetValue(false);
-    _isStarting.SafeSetValue(false);
-    _isMasterable.SafeSetValue(false);
-    _isMastered.SafeSetValue(false);
-    _isUnavailable.SafeSetValue(true);
+    ResetToUnavailable();
     return;
 }
 
@@ -139,5 +131,14 @@
 }
 
 private void OnCharacterChange() { SetUp(Current); }
+
+private void ResetToUnavailable()
+{
+_isCommon.SafeSetValue(false);
+_isStarting.SafeSetValue(false);
+_isMasterable.SafeSetValue(false);
+_isMastered.SafeSetValue(false);
+_isUnavailable.SafeSetValue(true);
 }
 }
+}
